Four of the five fetch outcomes have a named factory on JobFetchResult. A transient HTTP failure does not. Code that needs one has to call the constructor directly and spell out the status, a null job and the problem by hand. That repeats what the factories exist to hide, and it makes it easy to build a result whose payload does not match its status. Transient HTTP failures should be created the same way as the other outcomes. The documentation should also say clearly which payload each outcome carries.

JobFetchResult is a positional record with three members: Status, Job and Problem. The record summary states the rule that each factory fills at most one payload, and it names Ok, Failed, NotFound and Unreachable. There is a fifth status, TransientHttp, and IsTransient treats it as transient together with Unreachable. It has no factory, so anyone producing it calls new JobFetchResult(JobFetchStatus.TransientHttp, null, problem) directly. That call repeats the status-and-nulls bookkeeping each factory already does. A caller could just as easily pass a job, or leave out the problem, and nothing would stop them.

The fix that fits the shape of the type is a TransientHttp(ApiProblem problem) factory, written like Failed. A transient HTTP answer still comes from the API, so it carries a problem and no job, just as Failed does. The only difference is that a retry may succeed. I considered a single factory that takes an ApiProblem and decides between Failed and TransientHttp itself. That would mean deciding here which responses count as transient, and this file has no rule for that. Whoever builds the result probably already knows. So I leave that choice with the caller and only remove the repeated construction.

The method name TransientHttp matches the enum member JobFetchStatus.TransientHttp. That does not clash, because one is a static method on JobFetchResult and the other is qualified by its enum type. It also reads consistently next to Ok, NotFound, Failed and Unreachable, which already share their names with the enum members they produce. I put it between Failed and Unreachable so the problem-carrying factories sit together and the two transient ones sit next to each other.

The public constructor stays. Tests call it directly with JobFetchStatus.TransientHttp and a 503 ApiProblem and expect IsTransient to be true. Making the constructor private would break that call and any production code that does the same. Instead, the record summary now tells readers to prefer the factories so that status and payload always agree. It also lists TransientHttp with Failed as carrying the problem. The file header says the result holds the status plus "either the job or an ApiProblem". That is already false for NotFound and Unreachable, which carry neither, so I reword it to "at most one of".

I am also repeating the per-outcome payload description on each factory as its own short summary. That way a reader hovering over Ok or Unreachable sees directly what comes back, instead of piecing it together from the record-level comment. The record-level comment keeps the overall rule and the advice to prefer factories. IsTransient and its comment stay as they are, because the classification itself does not change.

Behaviour is unchanged for every existing path. Take new JobFetchResult(JobFetchStatus.TransientHttp, null, new ApiProblem(503, null, null)): today it has Status TransientHttp, Job null, the problem set, and IsTransient true. JobFetchResult.TransientHttp(new ApiProblem(503, null, null)) gives exactly the same members. Because JobFetchResult is a record, the two compare equal as long as ApiProblem compares by value, which it probably does as a record too. JobFetchResult.Failed(new ApiProblem(500, "job_failed", null)) still produces Status Failed with IsTransient false. NotFound and Unreachable still carry neither payload.

A test should check that the new factory yields Status TransientHttp, a null Job, the same Problem instance that was passed in, and IsTransient true. Ideally it also asserts that it equals the directly constructed record. Once the factory exists, production call sites that use the constructor for transient HTTP outcomes should probably switch over. That still has to be checked across the services that fetch jobs.

@@ -1,7 +1,7 @@
 /*
  * Holds the data types for job responses. JobDetailDto maps JSON fields by explicit names, and
- * JobFetchResult wraps the outcome of fetching one job as a status plus either the job or an
- * ApiProblem.
+ * JobFetchResult wraps the outcome of fetching one job as a status plus at most one of the job or
+ * an ApiProblem.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -34,8 +34,9 @@
     [property: JsonPropertyName("dtc")] JobDtcDto? Dtc);
 
 /// <summary>
-/// Each factory fills at most one payload: Ok carries the job, Failed carries the problem, and
-/// NotFound and Unreachable carry neither.
+/// Every status has a factory, and each factory fills at most one payload: Ok carries the job,
+/// Failed and TransientHttp carry the problem, and NotFound and Unreachable carry neither.
+/// Prefer the factories over the constructor so that the status and the payload always agree.
 /// </summary>
 public sealed record JobFetchResult(
     JobFetchStatus Status,
@@ -49,11 +50,22 @@
     public bool IsTransient =>
         Status is JobFetchStatus.Unreachable or JobFetchStatus.TransientHttp;
 
+    /// <summary>The job was fetched. Carries the job and no problem.</summary>
     public static JobFetchResult Ok(JobDetailDto job) => new(JobFetchStatus.Ok, job, null);
 
+    /// <summary>The job does not exist. Carries neither a job nor a problem.</summary>
     public static JobFetchResult NotFound() => new(JobFetchStatus.NotFound, null, null);
 
+    /// <summary>The API answered with a problem that retrying will not fix. Carries the problem.</summary>
     public static JobFetchResult Failed(ApiProblem problem) => new(JobFetchStatus.Failed, null, problem);
 
+    /// <summary>
+    /// The API answered with a problem that may clear on retry. Carries the problem so callers can
+    /// still report it.
+    /// </summary>
+    public static JobFetchResult TransientHttp(ApiProblem problem) =>
+        new(JobFetchStatus.TransientHttp, null, problem);
+
+    /// <summary>The API could not be reached. Carries neither a job nor a problem.</summary>
     public static JobFetchResult Unreachable() => new(JobFetchStatus.Unreachable, null, null);
 }
